A thunder strike is always one flash of fixed brightness, while real lightning usually flickers. Designers should be able to make a strike flash several times in quick succession, and set the pause between flashes and how bright the follow-up flashes get, per object in the inspector. The thunder sound must still play once per strike, and scenes that set nothing must look as they do now.

After the sound event goes out with eID.FX_THUNDER_SND, the coroutine waits 0.023 s, enables m_DHBloomSimple, waits for the end of the frame, holds the strength at 1.5 for 0.05 s and then at 0.5 for 0.05 s, and disables the effect. All of that is literal and happens exactly once, so a designer has nothing to adjust: every strike is the same single blink. The only setting beside the bloom reference is m_bDirectStartThunter, which concerns when thunder starts and not what it looks like.

I want three inspector fields: a flash count, a gap between flashes, and a peak strength for every flash after the first. The existing enable, peak, fade and disable sequence then becomes the body of a loop. Switching the effect off at the end of each pass matters, because the gap is only a visible break if the picture returns to normal in between. The first flash keeps its 1.5 peak, so the strike still opens with its strongest moment, and follow-ups default to 1.0. Having callers trigger thunder several times would be the obvious alternative, but each trigger raises the sound event too, so a flicker would stack thunderclaps. Looping after the sound call avoids that.

With the defaults, a count of 1 gives one pass: the gap is skipped because the index is 0, the peak is 1.5, and the scripted waits add up to 0.123 s plus the end-of-frame wait, exactly as at present. With a count of 3, a gap of 0.08 and a repeat strength of 1.0, today's code has no equivalent. The new loop peaks at 1.5, 1.0 and 1.0, dropping to 0.5 after each, and the waits come to about 0.483 s plus three end-of-frame waits, still with one sound event.

Objects saved before these fields exist should pick up the initial values, so existing scenes keep the single flash. The follow camera and the first-person camera both start thunder through PlayThunderSnd, which needs no new argument. The Range attribute limits the count to 1 through 5 in the inspector only; a script assigning 0 would get the sound with no flash, which is a sensible reading of zero. A longer strike does make it likelier that a second one starts while the first is still flickering, and the two would then probably switch the bloom on and off across each other. A single flash already has that risk in a shorter window, so I leave it alone, but it is worth knowing when choosing large counts.

A play mode test should pin the default first: one enable, strengths 1.5 then 0.5, and the effect off at the end. A second case with a count of 3 should check that the sound handler fires once, that the effect is off during each gap, that the later peaks use the repeat strength, and that the effect ends disabled. The comments on the strength values and the summary at the top need to describe repeated flashes as well.

@@ -1,7 +1,8 @@
 /*
  * Plays a thunder flash in a coroutine. It raises a sound event with FX_THUNDER_SND through the
  * dungeon sound manager's handler, then briefly enables DHBloomSimple, raises its strength to 1.5
- * and back to 0.5, and disables it. OnEnable runs this only when m_bDirectStartThunter is set.
+ * and back to 0.5, and disables it. m_iFlashCount repeats the flash without repeating the sound,
+ * later ones peaking at m_fRepeatStrength. OnEnable runs this only when m_bDirectStartThunter is set.
  * Otherwise it just sets the flag, so with the flag cleared the first enable is silent and later
  * ones play.
  */
@@ -20,6 +21,13 @@
     
     public DHBloomSimple m_DHBloomSimple;
     public bool m_bDirectStartThunter = false;
+    // Number of flashes per thunder. The sound plays once, whatever the count.
+    [Range(1, 5)]
+    public int m_iFlashCount = 1;
+    // Seconds without bloom between two flashes, and the peak strength of every flash after the
+    // first.
+    public float m_fFlashGap = 0.08f;
+    public float m_fRepeatStrength = 1.0f;
 
     private void OnEnable()
     {
@@ -69,15 +77,21 @@
             OnEventSound(gameObject, eID.FX_THUNDER_SND);
 
         yield return new WaitForSeconds(0.023f);
-        m_DHBloomSimple.enabled = true;
-        yield return new WaitForEndOfFrame();
-        // The flash stays at 1.5 for 0.05 s, then at 0.5 for another 0.05 s, before the effect is
-        // turned off.
-        m_DHBloomSimple.strength = 1.5f;
-        yield return new WaitForSeconds(0.05f);
-        m_DHBloomSimple.strength = 0.5f;
-        yield return new WaitForSeconds(0.05f);
-        m_DHBloomSimple.enabled = false;
+        for (int i = 0; i < m_iFlashCount; ++i)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(m_fFlashGap);
+
+            m_DHBloomSimple.enabled = true;
+            yield return new WaitForEndOfFrame();
+            // Each flash stays at its peak for 0.05 s, then at 0.5 for another 0.05 s, before the
+            // effect is turned off. The first peak is 1.5.
+            m_DHBloomSimple.strength = (i == 0) ? 1.5f : m_fRepeatStrength;
+            yield return new WaitForSeconds(0.05f);
+            m_DHBloomSimple.strength = 0.5f;
+            yield return new WaitForSeconds(0.05f);
+            m_DHBloomSimple.enabled = false;
+        }
 
 
     }
